The four settable values on the media sessions persistence notification (patient, session, sending station name and the functionality flag) each check for an equal value before storing it, although nothing reacts to a change. The checks add branches and comments that suggest change tracking where there is none. Make these properties read as the plain data they are, with callers reading and assigning them exactly as today.

Each of the four setters compares the incoming value with its backing field, returns early when they are equal, and otherwise assigns. That shape belongs to an observable object, where the early return suppresses a redundant change event. Here nothing follows the assignment, and the comment in the PatientGuid setter says so itself: no notification or event is tied to the change. The guard therefore only decides between storing a value and leaving an equal one in place, which makes no difference to what a reader of the property gets back.

I want each setter to become a single expression-bodied assignment, matching the getter directly above it, which already has that form. Auto-properties would be shorter still, but they would also do away with the backing fields that the getters name, which is a wider change than the problem calls for. A shared helper for the comparison would be worse, because it would give a permanent home to a check that has no purpose. Keeping the fields and dropping only the branch addresses the awkwardness and leaves names, types and accessibility alone.

Take PatientGuid while its field holds Guid.Empty. Assigning Guid.Empty today hits the early return and the field stays Guid.Empty; with a direct assignment the same value is written over itself, and the getter still returns Guid.Empty. Assigning a different Guid passes the check today and is stored, and it is stored just the same afterwards. For AffectsAvailableFunctionality, writing true over true ends as true both ways, and writing false over true ends as false both ways.

SendingStationName is the only one with a subtlety. String equality compares by value, so if the field holds "OR1" and a caller assigns another string instance that also reads "OR1", the present setter keeps the old reference, while a direct assignment keeps the new one. Only a reference comparison could tell these apart, and it is hard to see why anyone would make one on a station name. Null over null stays null, and null over "OR1" gives null in both forms, so no new null handling is needed. The comments inside the setters explain the guards and nothing else, so they have to go along with them; otherwise they would describe a comparison that no longer happens.

The gallery view model reads PatientGuid, SessionGuid and AffectsAvailableFunctionality to decide whether a notification concerns it, and those reads go through getters that I am not touching. A test worth having would assign each property a new value, then an equal one, then a different one, and assert what the getter returns after every step, with null and an equal but distinct string instance included for the station name. It should compare strings by value, not by reference, since only the value matters here.

@@ -48,12 +48,7 @@
         public Guid PatientGuid
         {
             get => patientGuid;
-            set
-            {
-                // Skips an equal write; no notification or event is tied to the change.
-                if (value == patientGuid) return;
-                patientGuid = value;
-            }
+            set => patientGuid = value;
         }
 
         /// <summary>
@@ -62,11 +57,7 @@
         public Guid SessionGuid
         {
             get => sessionGuid;
-            set
-            {
-                if (value == sessionGuid) return;
-                sessionGuid = value;
-            }
+            set => sessionGuid = value;
         }
 
         /// <summary>
@@ -75,13 +66,7 @@
         public string SendingStationName
         {
             get => sendingStationName;
-            set
-            {
-                // String equality here compares by value, so assigning an equal string with a
-                // different reference is also skipped; null equals null.
-                if (value == sendingStationName) return;
-                sendingStationName = value;
-            }
+            set => sendingStationName = value;
         }
 
         /// <summary>
@@ -90,12 +75,7 @@
         public bool AffectsAvailableFunctionality
         {
             get => affectsAvailableFunctionality;
-            set
-            {
-                // A bool has only two states, so this check only avoids rewriting the same value.
-                if (value == affectsAvailableFunctionality) return;
-                affectsAvailableFunctionality = value;
-            }
+            set => affectsAvailableFunctionality = value;
         }
 
         /// <summary>
